The three date-based weighing endpoints each work out their filter date separately, repeating the same day/month/year reordering and the same one-millisecond offset. Give that rule a single definition so the endpoints cannot drift apart, with every response and failure staying as it is today.

NumberOfWeightsByTime, AnimalWeightsByTime and AnimalLossGainWeightByTime all take day, month and year as plain integers and turn them into a UTC DateTime with the same eight-argument constructor call. The route is day first, while the constructor is year first, so each copy reorders three ints that the compiler cannot tell apart. Each copy also passes 1 as the millisecond, which is easy to mistake for a typo. Correcting it in one action alone would quietly make that endpoint filter from a different instant than the other two.

I looked for a speed gain first, but these actions only build a date and delegate, so any real cost is probably in the history weight service. What this code does need is one place for the date rule. A private static helper taking day, month and year in route order suits that: it needs no instance state, and being private it does not become an action. Binding a DateTime straight from the route would also remove the repetition, but it would change the URLs that clients call. I also leave the millisecond at 1, because the service queries may depend on it; the helper's comment states it openly.

For 5/3/2024, the present lines produce 2024-03-05 00:00:00.001 UTC, and the helper produces the same value with the same DateTimeKind.Utc. For 31/2/2024, the constructor throws ArgumentOutOfRangeException today and still does, now from inside the helper. I keep the local date variable in each action rather than nesting the call in the service arguments, so in NumberOfWeightsByTime an impossible date still fails before GetPropertyId runs.

A test should call each of the three actions with 5, 3 and 2024 against a mocked IHistoryWeightService and check the exact DateTime received, including the millisecond and the kind. Using different values for day and month matters, since a swap would go unnoticed with 3/3. A second case with 31/2 should pin the exception and confirm that the service is never called.

@@ -37,7 +37,7 @@
         [HttpGet("numberOfWeights/{day}/{month}/{year}/")]
         public IDictionary<long, List<WeighingIndicator>> NumberOfWeightsByTime(int day, int month, int year)
         {
-            var date = new DateTime(year, month, day, 0, 0, 0, 1, DateTimeKind.Utc);
+            var date = ToFilterDate(day, month, year);
             return _historyWeightService.NumberOfWeightsByTime(GetPropertyId(), date);
         }
 
@@ -48,7 +48,7 @@
         [HttpGet("animalWeightsByTime/{animalId}/{day}/{month}/{year}/")]
         public ICollection<WeighingIndicator> AnimalWeightsByTime(long animalId, int day, int month, int year)
         {
-            var date = new DateTime(year, month, day, 0, 0, 0, 1, DateTimeKind.Utc);
+            var date = ToFilterDate(day, month, year);
             return _historyWeightService.GetAnimalWeightsByTime(animalId, date);
         }
 
@@ -59,8 +59,18 @@
         [HttpGet("animalLossGainWeightByTime/{animalId}/{day}/{month}/{year}/")]
         public ICollection<WeighingIndicator> AnimalLossGainWeightByTime(long animalId, int day, int month, int year)
         {
-            var date = new DateTime(year, month, day, 0, 0, 0, 1, DateTimeKind.Utc);
+            var date = ToFilterDate(day, month, year);
             return _historyWeightService.GetAnimalLossGainWeightByTime(animalId, date);
+        }
+
+        /// <summary>
+        /// Monta a data de filtro em UTC a partir dos valores da rota,
+        /// sempre 1 milissegundo após a meia-noite do dia informado
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime ToFilterDate(int day, int month, int year)
+        {
+            return new DateTime(year, month, day, 0, 0, 0, 1, DateTimeKind.Utc);
         }
     }
 }
